Typed chat has a slash form for party ("/p") but none for shout or whisper, so "/w Bob see you" or "/s hello" is sent as ordinary text to whatever channel is active, and a message meant for one person can reach everyone. Please accept "/s message" as a shout and "/w name message" as a whisper, in either letter case, alongside the existing "!" and leading-quote forms. If the message or the whisper recipient is missing, the line should be rejected, not sent to the fallback channel. Longer words such as "/shout" stay ordinary text, and existing prefixes keep working as they do.

The parser checks a fixed series of prefixes, and only one of them is a slash form. "/p" gives party, "!" gives shout, a leading double quote gives whisper, and everything else, unknown slash commands included, goes to the fallback channel unchanged. Someone who has learned "/p" will reasonably guess "/s" and "/w", and today both guesses fall through.

The whisper case is the one that matters most. With Local as the fallback, "/w Bob see you" is neither "/p" nor a line starting with "!" or a quote, so it becomes a Local command whose text is the whole line, slash included. The player wanted one reader and gets the whole channel. TryParse returns true, so nothing tells the caller that the line was misread. "/s hello" fails in the same way, only with less embarrassment.

The "/p" rule is spread over two conditions: an equality test that rejects the bare command, and a length, prefix and whitespace test that accepts it with something after it. Copying that pair for two more letters would leave three sets of conditions to keep in step. I prefer a single private predicate that is true when the line starts with the command, ignoring case, and then either ends or continues with whitespace. The bare case needs no separate rejection, because the party branch already strips two characters, trims, and returns false when nothing is left.

For party this has to be a pure simplification. "/p" alone now enters the branch, Substring(2) yields an empty string, and the length check returns false, as the equality test does today. "/p  hi all" still gives "hi all". "/party" has 'a' as its third character, so the predicate is false and the line still goes to the fallback with its slash. "/shout" and "/whisper" follow the same rule, which keeps the new commands from swallowing longer words.

Shout and whisper can take the slash form inside the branches they already have, since the only difference is how much to remove from the front. Shout drops two characters for "/s" and one for "!", and the existing trim and emptiness check then serve both. Rewriting "/w " into a leading quote before the whisper branch is another option, but it would build a fake input line and make the spacing rules harder to follow, so I would rather strip the prefix first and parse the remainder.

Stripping first moves the whisper indexes by one. For the quoted line "Bob see you, with only its opening quote, the present code finds the first space at index 4 and takes three characters from position 1. Once the quote is gone, the space is at index 3 and the name is three characters from position 0. The lower bound therefore goes from 1 to 0, while the upper bound keeps its form because both the index and the length shrink by one. The new input "/w Bob see you" reduces to the same remainder, "Bob see you", and so yields recipient "Bob" and text "see you".

Spacing needs one deliberate difference. A space straight after the opening quote is rejected today, and that must stay so, which means the quote form cannot be trimmed after stripping. The slash form always has whitespace after its letter, so there I trim, and "/w   Bob hi" works. The name still ends at the first space in both forms, so names containing spaces remain out of reach; that is a separate question and I leave it alone. A line such as "/w Bob" contains no space after stripping, so IndexOf gives -1 and the line is rejected, which is far better than broadcasting it.

Callers see one change in results: lines starting with "/s" or "/w" as a whole word no longer reach the fallback channel. The signature is untouched, so the chat HUD, which passes its input text with a channel and recipient, and the existing tests still compile. It still has to be checked that no test uses either of those two commands as its example of an unknown one. The opening comment needs the new forms as well, since it lists every prefix.

Tests should pin "/s hello" and "/S hello" as Shout with text "hello", and "/w Bob see you" as Whisper to "Bob" with "see you". Bare "/s", bare "/w" and "/w Bob" should return false with the command left at its default. "/shout hi" should still arrive on the fallback channel with its slash. For the shifted indexes, I would also want the quoted form checked with a normal name, with a space right after the quote, and with a name but no message.

@@ -1,7 +1,8 @@
 /*
  * Turns one line of typed chat into a ChatCommand by checking prefixes in a fixed order: "/p " for
- * party, "!" for shout, a leading double quote for whisper, and otherwise the caller's fallback
- * channel and recipient. It returns false for blank input or a prefix with nothing after it,
+ * party, "!" or "/s " for shout, a leading double quote or "/w " for whisper, and otherwise the
+ * caller's fallback channel and recipient. Slash letters match in either case. It returns false for
+ * blank input, a prefix with nothing after it, or a whisper without both a recipient and a message,
  * leaving command at its default value.
  */
 using System;
@@ -20,15 +21,10 @@
                 return false;
             }
 
-            // A bare "/p" has no message; "/party" is not caught here or below, because its third
-            // character is not whitespace, so it goes to the fallback channel with the slash kept.
-            if (text.Equals("/p", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (text.Length > 2 && text.StartsWith("/p", StringComparison.OrdinalIgnoreCase) &&
-                char.IsWhiteSpace(text[2]))
+            // A bare "/p" trims to empty and is rejected; "/party" is not caught here or below, because
+            // its third character is not whitespace, so it goes to the fallback channel with the slash
+            // kept.
+            if (IsSlashCommand(text, "/p"))
             {
                 // Example: "/p  hi all" becomes Party with text "hi all".
                 text = text.Substring(2).TrimStart();
@@ -41,10 +37,12 @@
                 return true;
             }
 
-            if (text[0] == '!')
+            bool slashShout = IsSlashCommand(text, "/s");
+            if (slashShout || text[0] == '!')
             {
-                // A lone "!" or "!   " trims to empty and is rejected.
-                text = text.Substring(1).TrimStart();
+                // "!hello" and "/s hello" both become Shout with text "hello". A lone "!" or "/s"
+                // trims to empty and is rejected.
+                text = text.Substring(slashShout ? 2 : 1).TrimStart();
                 if (text.Length == 0)
                 {
                     return false;
@@ -54,18 +52,21 @@
                 return true;
             }
 
-            if (text[0] == '"')
+            bool slashWhisper = IsSlashCommand(text, "/w");
+            if (slashWhisper || text[0] == '"')
             {
-                // Only the opening quote is removed; the recipient runs to the first space, so
-                // "\"Bob see you" gives recipient "Bob" and text "see you". No space (-1) or a
-                // space right after the quote (index 1) is rejected.
+                // Only the opening quote or "/w" is removed; the recipient runs to the first space, so
+                // "\"Bob see you" and "/w Bob see you" both give recipient "Bob" and text "see you".
+                // No space (-1) or a space right after the quote (index 0) is rejected; spaces
+                // between "/w" and the recipient are skipped.
+                text = slashWhisper ? text.Substring(2).TrimStart() : text.Substring(1);
                 int recipientEnd = text.IndexOf(' ');
-                if (recipientEnd <= 1 || recipientEnd >= text.Length - 1)
+                if (recipientEnd <= 0 || recipientEnd >= text.Length - 1)
                 {
                     return false;
                 }
 
-                string recipient = text.Substring(1, recipientEnd - 1).Trim();
+                string recipient = text.Substring(0, recipientEnd).Trim();
                 text = text.Substring(recipientEnd + 1).TrimStart();
                 if (recipient.Length == 0 || text.Length == 0)
                 {
@@ -81,5 +82,13 @@
             command = new ChatCommand(fallbackChannel, fallbackRecipient ?? string.Empty, text);
             return true;
         }
+
+        // True when text is the slash command alone or the command followed by whitespace, so "/p" and
+        // "/P hi" match "/p" but "/party" does not.
+        private static bool IsSlashCommand(string text, string slashCommand)
+        {
+            return text.StartsWith(slashCommand, StringComparison.OrdinalIgnoreCase) &&
+                (text.Length == slashCommand.Length || char.IsWhiteSpace(text[slashCommand.Length]));
+        }
     }
 }
